Today the mod hooks every game method it knows about, unconditionally. When another mod patches the same method, for example overhead player names, or a game update changes one of those methods, the only fix a player has is to remove the whole mod. Players need a configuration setting that keeps this mod away from chosen game methods, or from every method of a chosen game type, while everything else still loads. A misspelled entry should produce a clear warning in the log rather than being silently ignored. With nothing configured, behaviour must stay exactly as it is now.

Awake binds the config through ModConfig.Initialize, creates the Harmony instance and then calls the private Patch helper for each target in turn. Each call names a host type and a method name. Patch resolves the method with AccessTools.Method by name only and registers each prefix class and at most one postfix class. Nothing in that path checks any setting. Every target in the list is always patched, and players cannot change that.

This matters most where hooks touch shared game code. UIPlayerNames.UpdateName is the obvious case, because other mods rewrite overhead names too, and this mod already carries a compat layer for a third-party overhead-name lookup. If two postfixes fight over the same text, or a game update removes or renames a method, the player has no middle ground. They keep the mod as it is or delete it. A per-target switch gives them that middle ground. The rest of the mod stays working, and the switch is cheap because every registration already goes through one helper.

The setting is a single string entry in the same ConfigFile that ModConfig uses. It is bound from Awake right after ModConfig.Initialize and before the first Patch call. It lives in its own "Patches" section under the key "Disabled", so it should not collide with the entries ModConfig binds. That still has to be checked against ModConfig, but a section named for patch registration is unlikely to be taken. The value is a comma- or semicolon-separated list. Each item is trimmed, empties are dropped, and the items go into a HashSet with OrdinalIgnoreCase comparison. People typing names by hand into a cfg file should not be tripped up by case. The default is string.Empty, which yields an empty set, so an untouched config disables nothing.

I could put one bool per patch into ModConfig, but that class belongs to the features, not to patch registration. It would need twenty-five new entries that repeat the list in Awake, and every new Patch call would need a matching entry. A free-form list keyed by the same host and method that Patch already receives needs no upkeep as targets are added. The matching key is host.Name + "." + method, for example "UIPlayerNames.UpdateName". I also accept a bare host.Name such as "Item" as shorthand for every target on that type. Players who only know that something involving items conflicts can use it without knowing the method names.

The skip has to happen at target level, not per hook class, and that choice matters for correctness. Several calls pair a prefix and a postfix on one target. The comment on FinishCastSecondary says the two come from the same class so that __state passes between them. ToggleGem and the two RunAction targets likewise take a petrify snapshot in the prefix and report the use in the postfix. Skipping half of such a pair would leave a postfix reading state its prefix never captured. Skipping the whole Patch call keeps every pair intact. The check therefore goes at the top of Patch and returns before anything is registered.

It also goes before the AccessTools.Method lookup, not after. If a game update renames a method, AccessTools.Method probably returns null, and handing that to HarmonyInstance.Patch most likely throws. That would abort Awake before HostClassManager is created. Because the key is built from the names passed in and never needs the MethodInfo, a disabled target is never resolved at all. Listing a broken method therefore also works as a workaround for that failure, which a check placed after the lookup could not offer.

Typos are the next concern. A player who writes "Itme.Consume" would otherwise see nothing happen and assume the setting is broken. I keep a second set of the entries that actually matched during registration. After the last Patch call, and before the compat layer and manager are set up, every configured entry not in that set gets a warning that it matches no patched method. The matched entry, the full key or the bare type, goes into the set, so "Item" counts as used once any Item target is skipped.

For each skipped target I log a warning that names the key and says the features relying on it will not run. It is a warning rather than info because the player has knowingly turned off part of the mod, and a bug report that starts from the log should show that at once. It is logged per target rather than per entry. With "Item" the log then shows which four targets it covered.

Here is a concrete case. With the entry set to "UIPlayerNames.UpdateName", the current code ignores the setting. No such setting is read, so DisplayNamePatch's Postfix is registered as today. With the new code, Patch builds the key "UIPlayerNames.UpdateName", finds it in the set, logs the warning and returns. No hook lands on UpdateName, and every other call proceeds unchanged. The unknown-entry pass finds the key among the matched entries and says nothing more.

A second case is "item; Itme.Consume". Today both are ignored. With the change, "item" matches host.Name "Item" case-insensitively, so four targets are skipped. RequestPickup loses its six prefixes, Consume its five, FinishCastSecondary its prefix and postfix pair, and SendFeedDataRPC its postfix. "Itme.Consume" never matches, so one warning reports it as matching nothing. The manager and the compat lookup are still created afterwards. The patched code already tolerates a missing hook in the sense that unhooked code simply runs the game's own logic.

Some edge cases are worth noting. The keys are unique across the current calls. Affliction_Sunscreen has two targets, OnApplied and Stack, and the two RunAction targets differ by host, so no entry can hit a target by accident. Using host.Name rather than the full name means a namespace never has to be typed. The matched-entry set only grows, and Awake runs once per process, so it needs no reset. The _disabledTargets field starts as an empty set rather than null, so Patch never dereferences null even if it were somehow reached before Awake assigns the set. The setting takes effect at launch only, since patches are applied once, and the description says so.

Several comments need mending as well. The header says Awake "registers every Harmony patch", which stops being strictly true, so it now mentions the configured skips. The Patch summary gains a sentence about the disabled check. The Awake comment on binding order explains why the list is read before the first call. ClassType, ItemNames and the calls that use ItemNames are not touched. Every name those files read, such as ItemNames.BugleMagic or ItemNames.AmuletClone, keeps its value.

The new code needs System.Collections.Generic for HashSet and BepInEx.Configuration for ConfigFile and ConfigEntry. BepInEx is already referenced through BaseUnityPlugin, so the import adds no dependency. Config.Bind with a section, key, default and description string is the standard overload.

A test should pin down four things. An empty value registers every hook exactly as before. "Type.Method" and a bare "Type" both skip every hook on the matching targets, including both halves of a prefix and postfix pair, without calling the method lookup. Matching ignores case and surrounding spaces. An entry that matches nothing produces exactly one unknown-entry warning, while an entry that does match produces none.

@@ -1,13 +1,16 @@
 /*
  * Mod entry point plus two shared definitions. Awake sets the logger and binds config. It then
- * registers every Harmony patch through the Patch helper, connects the third-party overhead-name
+ * registers every Harmony patch through the Patch helper, except targets the player lists in the
+ * Patches.Disabled config entry, connects the third-party overhead-name
  * lookup, and finally creates the persistent HostClassManager object. Because the manager is
  * created last, the patched code checks HostClassManager.Instance itself. ClassType enumerates the
  * classes that GetClassOf returns, and ItemNames holds item prefab names used in name checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using Peak;
@@ -32,12 +35,28 @@
     internal static ManualLogSource Log;
     internal static Harmony HarmonyInstance;
 
+    /// <summary>
+    /// Entries read from Patches.Disabled: either "Type.Method" for one target or a bare "Type" for
+    /// every target on that type. Compared without regard to case. Filled in Awake before the
+    /// first Patch call; empty means every target is patched.
+    /// </summary>
+    private static HashSet<string> _disabledTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Entries of _disabledTargets that matched at least one Patch call, so entries that match
+    /// nothing can be reported as likely typos.
+    /// </summary>
+    private static readonly HashSet<string> _matchedDisabledEntries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
     private void Awake()
     {
         Log = Logger;
         // Config is bound before any patch is registered, so prefixes that read ModConfig values
         // find them already set.
         ModConfig.Initialize(Config);
+        // The disabled-target list is read before the first Patch call so that every call below
+        // can consult it.
+        _disabledTargets = ReadDisabledTargets(Config);
 
         // The Harmony ID reuses the same ModId constant as the BepInPlugin attribute.
         HarmonyInstance = new Harmony(ClassDisplayNet.ModId);
@@ -85,6 +104,8 @@
         Patch(typeof(MapHandler), "GoToSegment", postfix: typeof(NewLevelPatch));
         Patch(typeof(RespawnChest), "SpawnItems", new[] { typeof(AncientStatuePatch) });
         Patch(typeof(Character), "RPCA_ReviveAtPosition", new[] { typeof(RevivePatch) }, postfix: typeof(RevivePatch));
+        // Every Patch call has run, so any configured entry that matched none of them is reported.
+        WarnUnmatchedDisabledTargets();
 
         // The lookup delegate uses ?. so it yields null until the manager exists. Warnings from
         // the compat layer go to this plugin's log.
@@ -100,10 +121,24 @@
 
     /// <summary>
     /// Registers each prefix class's Prefix (or prefixName) and the postfix class's Postfix (or
-    /// postfixName) on the host method.
+    /// postfixName) on the host method. If Patches.Disabled lists "Type.Method" or the bare type
+    /// name, nothing is registered on that target.
     /// </summary>
     private static void Patch(Type host, string method, Type[] prefixes = null, Type postfix = null, string prefixName = "Prefix", string postfixName = "Postfix")
     {
+        string key = host.Name + "." + method;
+        string matchedEntry = _disabledTargets.Contains(key) ? key
+            : _disabledTargets.Contains(host.Name) ? host.Name
+            : null;
+        if (matchedEntry != null)
+        {
+            // The whole target is skipped, so prefix/postfix pairs that share __state are never
+            // left half-registered. The check comes before the method lookup, so a target that no
+            // longer exists in the game can be listed here as well.
+            _matchedDisabledEntries.Add(matchedEntry);
+            Log.LogWarning($"Patch on {key} disabled by config (entry \"{matchedEntry}\"); features that rely on it will not run.");
+            return;
+        }
         // The target is looked up by name only, with no parameter types.
         MethodInfo original = AccessTools.Method(host, method);
         // A null prefixes array is treated as empty, so postfix-only calls register no prefix.
@@ -116,6 +151,45 @@
         if (postfix != null)
         {
             HarmonyInstance.Patch(original, postfix: new HarmonyMethod(AccessTools.Method(postfix, postfixName)));
+        }
+    }
+
+    /// <summary>
+    /// Binds Patches.Disabled and splits it on commas and semicolons into trimmed, non-empty
+    /// entries. The default is empty, which disables nothing.
+    /// </summary>
+    private static HashSet<string> ReadDisabledTargets(ConfigFile config)
+    {
+        ConfigEntry<string> entry = config.Bind("Patches", "Disabled", string.Empty,
+            "Comma-separated game methods this mod should leave unpatched, written as Type.Method "
+            + "(for example UIPlayerNames.UpdateName), or a bare Type to skip every method of that type. "
+            + "Use it to work around a conflict with another mod; features that depend on a skipped "
+            + "method stop working. Takes effect on the next launch.");
+        HashSet<string> result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        string raw = entry.Value ?? string.Empty;
+        foreach (string part in raw.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string name = part.Trim();
+            if (name.Length > 0)
+            {
+                result.Add(name);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Warns once for each Patches.Disabled entry that matched no Patch call, which usually means
+    /// a misspelled type or method name.
+    /// </summary>
+    private static void WarnUnmatchedDisabledTargets()
+    {
+        foreach (string name in _disabledTargets)
+        {
+            if (!_matchedDisabledEntries.Contains(name))
+            {
+                Log.LogWarning($"Patches.Disabled lists \"{name}\", which matches no patched method; check the spelling.");
+            }
         }
     }
 }
